Every screen currently paints its background over exactly one area, the screen manager's block rectangle, and nothing can change that. A screen that wants a different area, such as a separate status strip, or several areas, cannot get it without rewriting the clearing logic. Screens should be able to choose which areas of their drawing surface get the background colour, and go back to the usual block rectangle when they want.

Right now the constructor builds `_backgroundRegions` once, as a one-element array holding `_manager.BlocksRectangle`. `ClearBackground` passes that array with `_backgroundColor` to `Clear`, which stretches the white `_pixel` over each rectangle inside the sprite batch that `BeginDraw` has opened. The field is private and set nowhere else, so the regions are fixed for the life of the screen. The constructor comment even says "By default the background covers only the manager's block rectangle", which implies a non-default case that does not exist. The colour can already be set through `BackgroundColor`. The area it covers cannot.

The code offers two routes. A subclass can override `ClearBackground` and call the public `Clear(color, regions)` with its own array. GameScreen already overrides `ClearBackground` and calls the base version. But that makes every screen rebuild its own array each frame and work around the stored field. It is simpler to expose the stored regions as a property beside `BackgroundColor`. Then a screen sets them once and the existing `ClearBackground` path keeps working unchanged, including GameScreen's call to `base.ClearBackground()`. I also move the default array into a small private helper. The constructor and the property then build it the same way, and setting the property to null can restore it without the caller needing to know the manager's block rectangle.

The property copies the array in both directions. If the setter kept the caller's array, the caller could change it later and alter the painted regions partway through a frame. If the getter handed out the field, code could mutate the screen's state without going through the setter. Cloning a `Rectangle[]` is cheap and the regions change rarely. Null maps to the default rather than throwing. An empty array is allowed and simply paints nothing. Because the render target uses `RenderTargetUsage.DiscardContents`, any part of it that no region and no child covers is probably undefined after binding. That is the caller's choice, and I note it in the doc comment. Regions partly outside the target are just clipped by the batch, as they would be today.

Take a manager whose block rectangle is, for instance, (0, 0, 256, 128). Today `Clear` draws one quad at (0, 0, 256, 128) every frame, whatever the screen wants. With the property, setting `BackgroundRegions` to { (0, 0, 256, 112), (0, 112, 256, 16) } makes `Clear` draw two quads with the same colour. Setting it to null makes the next frame draw the single (0, 0, 256, 128) quad again. A screen that never touches the property behaves exactly as before, because the constructor still starts from the same one-rectangle array.

A test should check three things. A new screen reports a single region equal to `BlocksRectangle`. Changing an array after assigning it, or the array returned by the getter, does not change what the screen paints. Assigning null brings back the default.

@@ -62,8 +62,14 @@
             _pixel = new Texture2D(GraphicsDevice, 1, 1);
             _pixel.SetData(new[] { Color.White });
 
-            // By default the background covers only the manager's block rectangle.
-            _backgroundRegions = new[] { _manager.BlocksRectangle };
+            // By default the background covers only the manager's block rectangle; the
+            // BackgroundRegions property can replace it or, when set to null, restore it.
+            _backgroundRegions = DefaultBackgroundRegions();
+        }
+
+        private Rectangle[] DefaultBackgroundRegions()
+        {
+            return new[] { _manager.BlocksRectangle };
         }
 
         public Color BorderColor
@@ -76,6 +82,23 @@
         {
             get { return _backgroundColor; }
             set { _backgroundColor = value; }
+        }
+
+        /// <summary>
+        /// The areas of the render target that ClearBackground paints with BackgroundColor each
+        /// frame. Setting null restores the default, the manager's block rectangle. The array is
+        /// copied both ways, so changing it afterwards does not affect the screen. An empty array
+        /// paints nothing, leaving uncovered parts of the target undefined.
+        /// </summary>
+        public Rectangle[] BackgroundRegions
+        {
+            get { return (Rectangle[])_backgroundRegions.Clone(); }
+            set
+            {
+                _backgroundRegions = value == null
+                    ? DefaultBackgroundRegions()
+                    : (Rectangle[])value.Clone();
+            }
         }
 
         public override void BeginDraw(GameTime gameTime)
